The documentation of a link loss result says that one test can encompass several wavelength sources, that a test needs individual measurements for each attenuation, and that more than one value may have to come back for a given wavelength. The model cannot carry this: a result holds one wavelength label and one loss. Let a result optionally report its individual attenuations, each with its own wavelength, and let consumers ask a set of link results for every attenuation at a given wavelength, ordinary single-source results included. Results without individual attenuations must serialize exactly as today, and existing data must still load.

The comment on `Wavelength` describes a requirement that the model does not meet. It says that a single test can encompass several wavelength sources, that a test should be structured using individual measurements, and that more than one value must come back for a given wavelength. A `LinkResult` offers one `Wavelength` string, one `Loss` string and one `LossVerdict`. The string type lets a label name several sources, but nothing lets the result say which attenuation belongs to which source.

Take a test labelled "1310/1550" that measures 1.8 at 1310, 2.1 at 1550 and then 1.9 at 1310 again. With the present members, the producer has to choose one value for `Loss`, for example "2.1", and the other two are lost. It could also pack all three into that one string, but then every reader would need to know a private format. Either way, a consumer that wants the values for 1310 cannot get them from the model.

I want a small type, `LinkLossMeasurement`, that pairs one wavelength with one loss, and an optional array of these on `LinkResult`. Both values stay strings, because the result already represents them that way and I have no reason to introduce a second representation. I leave a verdict out of the new type. `LossVerdict` judges the result as a whole, and the existing comment asks for separate attenuations, not separate judgements.

The alternative that the current shape suggests is to emit one `LinkResult` per source and repeat wavelengths in the array. That needs no new type, but it loses the fact that the attenuations came from one test, and it forces a verdict onto each of them. Turning `Loss` into an array would be more direct, but it would break every caller that reads it as a string, and it would change the JSON for ordinary results. An additional optional member avoids both problems.

Compatibility needs care because these classes are serialized. A plain nullable property would probably appear as a null entry in the JSON of every result, so I put `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull` on it. A result that leaves `Measurements` unset then produces the same JSON as now. The class is also marked `[Serializable]`, and a formatter that works on fields may reject older data that lacks the new one. `OptionalField` on the backing field covers that case. JSON without the member simply leaves the property null.

Storing the values is only half of the need, since a consumer should not have to handle two shapes of result. `LinkResults` therefore gets `GetMeasurements`, which goes through all results and returns the attenuations whose wavelength matches. A result with no individual measurements contributes its own `Wavelength` and `Loss` as a single measurement. I use `DefaultIfEmpty` after replacing null with an empty array, so an unset array and an empty one behave the same and the overall loss is not dropped silently in either case.

With the test above followed by an ordinary result of "0.4" at "1550", asking for "1310" returns 1.8 and 1.9, and asking for "1550" returns 2.1 and 0.4. The order follows the results and then the measurements within each result. Asking for "1310/1550" returns nothing here, because a result with individual measurements is represented by those and not by its combined label. If the same result had no measurements, that label would match and give "2.1".

The comparison is exact string equality. Wavelengths are free-form strings, and treating "1310" and "1310 nm" as equal would mean guessing at a format that the model does not define. An unknown wavelength gives an empty array, not null, so callers can iterate over it directly. `Results` itself is marked as required, so the method relies on it being set. `OpticalMeasurement` holds a nullable `LinkResults`, and that property needs no change because the new members are purely additive.

The last two sentences of the `Wavelength` comment read as an open wish, so they should point to `Measurements` instead. Tests should pin down that a result without measurements serializes with no new JSON member, and that one with measurements survives a round trip with its order intact. They should also cover the lookup for a repeated wavelength, for a mix of both shapes, for an empty measurement array and for a wavelength that does not occur.

@@ -2,10 +2,30 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
     using Com.Dorlerex.Models.Core.Converters;
     using JetBrains.Annotations;
+
+    /// <summary>
+    /// Represents a single attenuation measured with one wavelength source during a link loss test.
+    /// </summary>
+    [Serializable]
+    public class LinkLossMeasurement
+    {
+        /// <summary>
+        /// Gets or sets a value representing the wavelength of the source being measured.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public string Wavelength { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value representing the attenuation measured at <see cref="Wavelength"/>.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public string Loss { get; set; }
+    }
 
     /// <summary>
     /// Represents the link loss result for a given wavelength in a B2B, or B2B+ setup.
@@ -17,8 +37,8 @@
         /// Gets or sets a value representing the wavelength being used to make the link loss tests.
         /// We need this as a string to be able to identify multi-wavelength modules where a single tests can encompass
         /// several wavelength sources.
-        /// We need to structure a "test" using individual "measurements" for each individual attenuation.
-        /// We need to return back more than 1 value for a given wavelength.
+        /// The individual attenuations of such a test, possibly more than 1 for a given wavelength,
+        /// are reported in <see cref="Measurements"/>.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string Wavelength { get; set; }
@@ -36,6 +56,15 @@
         [DefaultValue(Verdict.None)]
         [JsonConverter(typeof(VerdictConverter))]
         public Verdict LossVerdict { get; set; }
+
+        /// <summary>
+        /// Gets or sets the individual attenuations of a test that encompasses several wavelength sources,
+        /// or null when the test has a single attenuation.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [field: OptionalField]
+        public LinkLossMeasurement[]? Measurements { get; set; }
     }
 
     /// <summary>
@@ -72,5 +101,20 @@
         [DataMember(IsRequired = false)]
         [JsonConverter(typeof(CompletionStatusConverter))]
         public CompletionStatus CompletionStatus { get; set; }
+
+        /// <summary>
+        /// Gets every attenuation measured at the given wavelength, in the order of the results.
+        /// A result without individual measurements counts as one measurement at its own wavelength.
+        /// </summary>
+        /// <param name="wavelength">The wavelength, written exactly as in the results.</param>
+        /// <returns>The matching measurements, or an empty array when there are none.</returns>
+        public LinkLossMeasurement[] GetMeasurements(string wavelength)
+        {
+            return this.Results
+                .SelectMany(result => (result.Measurements ?? Array.Empty<LinkLossMeasurement>())
+                    .DefaultIfEmpty(new LinkLossMeasurement { Wavelength = result.Wavelength, Loss = result.Loss }))
+                .Where(measurement => measurement.Wavelength == wavelength)
+                .ToArray();
+        }
     }
 }
